Most of the balance groups that only apply attribute patches are installed with a line that spells the class name twice: once as the label string, once inside typeof. The label is what the balance settings check, what the probe records and what the log shows. Nothing keeps it in step with the class. A typo or a rename on one side would quietly make the settings switch, the probe entry and the patched class disagree. Attribute-only groups should be installed with the class named once, and their labels, install order and logging should stay exactly as they are today.

Awake installs each balance change by calling InstallPatches with a label string and a lambda. For roughly thirty groups the lambda is nothing more than harmony.PatchAll(typeof(SomeClass)), and the label is the same class name typed again as a string literal. GunpowderPatch, ShardWoundChancePatch, BattlefieldCupDiagPatch, DesairPatch and their neighbours all have this form. The label is not cosmetic. InstallPatches passes it to BalanceSettings.AllowInstall to decide whether the group may run. It also writes it into the probe as "patches installed: " plus the label, or as the skip note, and into the log line. So for these groups the settings key and the patched class are tied together only by someone having typed the same word twice.

That is the weakness I want to remove. Nothing in the code catches a mismatch. If the string said "ShardWoundChancePatch" and the class were later renamed, or if a new group were added by copying a line and only the typeof part were updated, the group would install under the wrong label. The settings toggle would then control a different group, or no group at all, and nothing would report it. The file already shows labels that deliberately differ from the class, such as MonkeyCloneDamagePatch installing CloneSkillPatch, and it has a comment warning about exactly that case. The accidental version of the same situation should not be possible for the simple groups.

My plan is a small private helper next to InstallPatches. It takes the shared Harmony instance and a Type, uses the type's Name as the label, and forwards to InstallPatches with a lambda that calls harmony.PatchAll on that type. Every attribute-only line then becomes a call that names the class once, inside typeof. Because the helper only forwards, everything InstallPatches does stays in one place: the AllowInstall gate, the probe skip note, the success entry and the PATCH FAILED handling. The header comment's claim that every change goes through InstallPatches stays true.

I considered nameof. Writing InstallPatches(nameof(GunpowderPatch), () => harmony.PatchAll(typeof(GunpowderPatch))) would make the compiler check the spelling, but the class would still be written twice on every line, and nothing would force the two names to refer to the same class. Taking the Type and deriving the label from it removes the second mention altogether. Generics are not an option here, because these patch classes are probably static, and static classes cannot be type arguments. A Type parameter works for them, and the file already passes typeof expressions to PatchAll in exactly this way.

I also looked at the other repeated shape in the file, the lambdas that call X.Install(harmony) and then X.SelfCheck(). I am leaving those alone for now. Their label also equals the class name, but turning them into method groups would depend on the return types of Install and SelfCheck, which I would still have to check class by class. Keeping them inside their current lambdas keeps the exception attribution described in the comment above BerserkerPatch. The attribute-only groups are the ones where the duplication is purest and the conversion is mechanical.

The groups that do more than PatchAll keep their explicit lambdas, and so does any group whose label differs from its class. That covers CretanBullPatch and VeiledMaskPatch, which follow PatchAll with Install, and MiracleGrailPatch, which patches two classes and registers a tick. It also covers ContaminatedCorePatch and the other Install-then-PatchAll pairs, the second PrismSuperPartPatch entry that only runs a self-check, and BurnMagicDamagePatch, which calls its own InstallPatches method. Converting any of them would either change the label or drop a step. I am also not touching the DoomsdayPerTarget label, which calls DoomsdayPatch.Install under a different name. Only the DoomsdayPatch line just above it converts.

Order matters, because Harmony patches are applied in the sequence Awake runs them and the probe records them in that sequence. Every converted line therefore stays exactly where it is. In places where a converted line sits next to lines that keep their lambdas, I leave those neighbours unchanged in the same positions. The RunReset registrations and the SelfCheckSafe list at the end are not affected at all.

The labels must come out identical, since AllowInstall keys on them and the settings file probably does too. I compared each converted string literal against the class inside its typeof, character by character. All of them match: GunpowderPatch, AftershockPatch, BoneOfSpeedPatch, ChestOfFlamesPatch, CursedLiveEmbersPatch, ClericsCrossStaffPatch, CowardMarksmansBowPatch, ItemTextPatch, DespairAndPainPatch, DoomsdayPatch, DarkPriestsRobesPatch, TreasureChestAutoOpenPatch, GrowingWillPatch, SilenceSwordPatch, ShardWoundChancePatch, PrismDiagnosticsPatch, TweakEnforcementPatch, PrismSuperPartPatch, HolyFootstepsPatch, GoldenManeRapierPatch, AttackPercentPatch, KendoStickPatch, DarkCloudsDiagPatch, BattlefieldCupPatch, BattlefieldCupDiagPatch, IronArmorPatch, EvilSwordPatch and DesairPatch. Type.Name returns the simple name without the namespace, so StrongerItems does not leak into the label. It also gives the simple name for a nested type. These classes live in their own files and are probably top-level, so nesting should not come up.

Take KendoStickPatch as an example. Today the line passes "KendoStickPatch" and a lambda calling harmony.PatchAll(typeof(KendoStickPatch)). With the setting allowed, the probe gains "patches installed: KendoStickPatch", and the log gets "[STRONGERITEMS] patches installed: KendoStickPatch". After the change, typeof(KendoStickPatch).Name is "KendoStickPatch", so AllowInstall receives the same argument, PatchAll receives the same type, and the probe and log lines are byte for byte the same. If the setting denies the label, the probe still gets "balance settings: 道具加强=关，跳过 KendoStickPatch" and nothing is patched.

Now the failure case, using DesairPatch. If PatchAll throws, the exception is still raised inside the lambda that InstallPatches invokes within its try. The probe therefore records "PATCH FAILED (DesairPatch): " followed by the message, and the log records the full exception, just as it does now. The helper adds no try of its own and reads patchClass.Name before calling InstallPatches. That read cannot throw, because every argument is a typeof expression and never null.

One consequence is deliberate and needs a comment. For these groups a class rename now changes the label, and with it the AllowInstall key and the probe text. That is better than today, where a rename would silently separate the two. But it means renaming such a class is also a settings change. The helper's comment will say that the class name is the label, and that groups which need a different label must keep calling InstallPatches with an explicit string.

One comment has to change. The block under BoneOfSpeedPatch says that some groups apply attribute patches with PatchAll(typeof(...)) and that others call the class's own Install. After the change the attribute-only groups are installed through the helper, labelled by their class name, so I will reword that comment. The comment on InstallPatches itself, that every Harmony patch install goes through it, stays accurate because the helper is only a thin front for it.

A test or a manual check should compare the probe output before and after. The sequence of "patches installed:" and skip entries should be identical in content and order for a config with everything allowed. It should also stay identical for a config that disables one converted label such as GrowingWillPatch, and in that case the group must still be skipped. A third check is that the converted groups' SelfCheckSafe entries at the end of Awake still run, since they are untouched and ungated.

@@ -75,18 +75,19 @@
             // This single instance is captured by every install lambda below, so all patches are
             // registered under Guid.
             var harmony = new Harmony(Guid);
-            InstallPatches("GunpowderPatch", () => harmony.PatchAll(typeof(GunpowderPatch)));
-            InstallPatches("AftershockPatch", () => harmony.PatchAll(typeof(AftershockPatch)));
-            InstallPatches("BoneOfSpeedPatch", () => harmony.PatchAll(typeof(BoneOfSpeedPatch)));
-            // Some groups apply attribute patches with PatchAll(typeof(...)). Others call the
-            // class's own Install with the shared harmony instance. Which form a group uses
-            // depends only on the class.
+            InstallAttributePatches(harmony, typeof(GunpowderPatch));
+            InstallAttributePatches(harmony, typeof(AftershockPatch));
+            InstallAttributePatches(harmony, typeof(BoneOfSpeedPatch));
+            // Some groups only apply attribute patches; those go through InstallAttributePatches,
+            // which labels the group with the class's own name. Others call the class's own
+            // Install with the shared harmony instance. Which form a group uses depends only on
+            // the class.
             InstallPatches("BurnMagicDamagePatch", () => BurnMagicDamagePatch.InstallPatches(harmony));
-            InstallPatches("ChestOfFlamesPatch", () => harmony.PatchAll(typeof(ChestOfFlamesPatch)));
-            InstallPatches("CursedLiveEmbersPatch", () => harmony.PatchAll(typeof(CursedLiveEmbersPatch)));
-            InstallPatches("ClericsCrossStaffPatch", () => harmony.PatchAll(typeof(ClericsCrossStaffPatch)));
-            InstallPatches("CowardMarksmansBowPatch", () => harmony.PatchAll(typeof(CowardMarksmansBowPatch)));
-            InstallPatches("ItemTextPatch", () => harmony.PatchAll(typeof(ItemTextPatch)));
+            InstallAttributePatches(harmony, typeof(ChestOfFlamesPatch));
+            InstallAttributePatches(harmony, typeof(CursedLiveEmbersPatch));
+            InstallAttributePatches(harmony, typeof(ClericsCrossStaffPatch));
+            InstallAttributePatches(harmony, typeof(CowardMarksmansBowPatch));
+            InstallAttributePatches(harmony, typeof(ItemTextPatch));
             InstallPatches("NoteEnglish", () => NoteEnglish.Install());
             InstallPatches("ItemNotes", () => ItemNotes.Install());
 
@@ -120,8 +121,8 @@
             InstallPatches("ChampionPatch", () => { ChampionPatch.Install(harmony); ChampionPatch.SelfCheck(); });
 
 
-            InstallPatches("DespairAndPainPatch", () => harmony.PatchAll(typeof(DespairAndPainPatch)));
-            InstallPatches("DoomsdayPatch", () => harmony.PatchAll(typeof(DoomsdayPatch)));
+            InstallAttributePatches(harmony, typeof(DespairAndPainPatch));
+            InstallAttributePatches(harmony, typeof(DoomsdayPatch));
             InstallPatches("DoomsdayPerTarget", () => DoomsdayPatch.Install(harmony));
             InstallPatches("DoomsdayTriggerPatch", () => DoomsdayTriggerPatch.Install(harmony));
             InstallPatches("GrimReaperPatch", () => GrimReaperPatch.Install(harmony));
@@ -136,11 +137,11 @@
             InstallPatches("WeaponMasterPatch", () => { WeaponMasterPatch.Install(harmony); WeaponMasterPatch.SelfCheck(); });
             InstallPatches("ImpPatch", () => { ImpPatch.Install(harmony); ImpPatch.SelfCheck(); });
             InstallPatches("HareubangPatch", () => { HareubangPatch.Install(harmony); HareubangPatch.SelfCheck(); });
-            InstallPatches("DarkPriestsRobesPatch", () => harmony.PatchAll(typeof(DarkPriestsRobesPatch)));
+            InstallAttributePatches(harmony, typeof(DarkPriestsRobesPatch));
             // Statements in a lambda run in order. If PatchAll throws, Install is never called,
             // and the whole label is logged as failed.
             InstallPatches("CretanBullPatch", () => { harmony.PatchAll(typeof(CretanBullPatch)); CretanBullPatch.Install(harmony); });
-            InstallPatches("TreasureChestAutoOpenPatch", () => harmony.PatchAll(typeof(TreasureChestAutoOpenPatch)));
+            InstallAttributePatches(harmony, typeof(TreasureChestAutoOpenPatch));
             InstallPatches("VeiledMaskPatch", () => { harmony.PatchAll(typeof(VeiledMaskPatch)); VeiledMaskPatch.Install(harmony); });
             InstallPatches("AbsoluteZeroPatch", () => { AbsoluteZeroPatch.Install(harmony); AbsoluteZeroPatch.SelfCheck(); });
             InstallPatches("OmenBranchDiagPatch", () => OmenBranchDiagPatch.Install(harmony));
@@ -165,33 +166,33 @@
 
 
             InstallPatches("HeartOfAsceticPatch", () => { HeartOfAsceticPatch.Install(harmony); harmony.PatchAll(typeof(HeartOfAsceticPatch)); });
-            InstallPatches("GrowingWillPatch", () => harmony.PatchAll(typeof(GrowingWillPatch)));
+            InstallAttributePatches(harmony, typeof(GrowingWillPatch));
             // The tick callback is registered only after both PatchAll calls succeed. An exception
             // in either one leaves Tick unregistered.
             InstallPatches("MiracleGrailPatch", () => { harmony.PatchAll(typeof(MiracleGrailPatch)); harmony.PatchAll(typeof(MiracleGrailHealRefPatch)); Ticker.Register(MiracleGrailPatch.Tick); });
-            InstallPatches("SilenceSwordPatch", () => harmony.PatchAll(typeof(SilenceSwordPatch)));
-            InstallPatches("ShardWoundChancePatch", () => harmony.PatchAll(typeof(ShardWoundChancePatch)));
-            InstallPatches("PrismDiagnosticsPatch", () => harmony.PatchAll(typeof(PrismDiagnosticsPatch)));
-            InstallPatches("TweakEnforcementPatch", () => harmony.PatchAll(typeof(TweakEnforcementPatch)));
+            InstallAttributePatches(harmony, typeof(SilenceSwordPatch));
+            InstallAttributePatches(harmony, typeof(ShardWoundChancePatch));
+            InstallAttributePatches(harmony, typeof(PrismDiagnosticsPatch));
+            InstallAttributePatches(harmony, typeof(TweakEnforcementPatch));
             InstallPatches("NoteRetryFix", () => NoteRetryFix.Install());
-            InstallPatches("PrismSuperPartPatch", () => harmony.PatchAll(typeof(PrismSuperPartPatch)));
+            InstallAttributePatches(harmony, typeof(PrismSuperPartPatch));
             InstallPatches("ChimerasFangPatch", () => ChimerasFangPatch.Install(harmony));
             InstallPatches("PoisonTickDamagePatch", () => PoisonTickDamagePatch.Install(harmony));
             InstallPatches("ContaminatedCorePatch", () => { ContaminatedCorePatch.Install(harmony); harmony.PatchAll(typeof(ContaminatedCorePatch)); });
-            InstallPatches("HolyFootstepsPatch", () => harmony.PatchAll(typeof(HolyFootstepsPatch)));
+            InstallAttributePatches(harmony, typeof(HolyFootstepsPatch));
             InstallPatches("ProofOfFellowshipPatch", () => { ProofOfFellowshipPatch.Install(harmony); harmony.PatchAll(typeof(ProofOfFellowshipPatch)); });
-            InstallPatches("GoldenManeRapierPatch", () => harmony.PatchAll(typeof(GoldenManeRapierPatch)));
+            InstallAttributePatches(harmony, typeof(GoldenManeRapierPatch));
             InstallPatches("GoldenManeSlashPatch", () => GoldenManeSlashPatch.Install(harmony));
-            InstallPatches("AttackPercentPatch", () => harmony.PatchAll(typeof(AttackPercentPatch)));
+            InstallAttributePatches(harmony, typeof(AttackPercentPatch));
             InstallPatches("SylphidsWingPatch", () => { SylphidsWingPatch.Install(harmony); harmony.PatchAll(typeof(SylphidsWingPatch)); });
-            InstallPatches("KendoStickPatch", () => harmony.PatchAll(typeof(KendoStickPatch)));
+            InstallAttributePatches(harmony, typeof(KendoStickPatch));
             InstallPatches("DarkCloudsPatch", () => { DarkCloudsPatch.Install(harmony); harmony.PatchAll(typeof(DarkCloudsPatch)); });
-            InstallPatches("DarkCloudsDiagPatch", () => harmony.PatchAll(typeof(DarkCloudsDiagPatch)));
+            InstallAttributePatches(harmony, typeof(DarkCloudsDiagPatch));
             InstallPatches("MagesManaBraceletPatch", () => MagesManaBraceletPatch.Install(harmony));
-            InstallPatches("BattlefieldCupPatch", () => harmony.PatchAll(typeof(BattlefieldCupPatch)));
-            InstallPatches("BattlefieldCupDiagPatch", () => harmony.PatchAll(typeof(BattlefieldCupDiagPatch)));
-            InstallPatches("IronArmorPatch", () => harmony.PatchAll(typeof(IronArmorPatch)));
-            InstallPatches("EvilSwordPatch", () => harmony.PatchAll(typeof(EvilSwordPatch)));
+            InstallAttributePatches(harmony, typeof(BattlefieldCupPatch));
+            InstallAttributePatches(harmony, typeof(BattlefieldCupDiagPatch));
+            InstallAttributePatches(harmony, typeof(IronArmorPatch));
+            InstallAttributePatches(harmony, typeof(EvilSwordPatch));
             // This group does no patching. It only runs SubscriptionKeeper's self-check, but it
             // still passes through AllowInstall and the success or failure logging.
             InstallPatches("SubscriptionKeeper", () => SubscriptionKeeper.SelfCheck());
@@ -205,7 +206,7 @@
             InstallPatches("DeicidePatch", () => { harmony.PatchAll(typeof(DeicidePatch)); DeicidePatch.SelfCheck(); });
             InstallPatches("RedStarPatch", () => { harmony.PatchAll(typeof(RedStarPatch)); RedStarPatch.SelfCheck(); });
             InstallPatches("CoinOfExtinctionPatch", () => { CoinOfExtinctionPatch.Install(harmony); harmony.PatchAll(typeof(CoinOfExtinctionPatch)); });
-            InstallPatches("DesairPatch", () => harmony.PatchAll(typeof(DesairPatch)));
+            InstallAttributePatches(harmony, typeof(DesairPatch));
             InstallPatches("SpiritAttackIntervalPatch", () => { harmony.PatchAll(typeof(SpiritAttackIntervalPatch)); SpiritAttackIntervalPatch.SelfCheck(); });
             InstallPatches("FrostGiantsLeatherPatch", () => { harmony.PatchAll(typeof(FrostGiantsLeatherPatch)); FrostGiantsLeatherPatch.SelfCheck(); });
             InstallPatches("FrostWitchsStaffPatch", () => { harmony.PatchAll(typeof(FrostWitchsStaffPatch)); FrostWitchsStaffPatch.SelfCheck(); });
@@ -350,6 +351,16 @@
             }
         }
 
+        // Installs a group that only applies attribute patches, labelled with the class's own
+        // name. The class name is therefore the AllowInstall key and the probe/log label, so a
+        // rename of such a class is also a settings change. Groups that need a label different
+        // from their class, or that do more than PatchAll, call InstallPatches with their own
+        // lambda instead.
+        private void InstallAttributePatches(Harmony harmony, Type patchClass)
+        {
+            InstallPatches(patchClass.Name, () => harmony.PatchAll(patchClass));
+        }
+
         // Every Harmony patch install goes through here — one failing install is logged but never
         // escapes Awake() and aborts the rest of the patches.
         private void InstallPatches(string label, Action install)
